The tiger scene tests touch tile removal from terminaltiger only once, in a single run where position 2 is clicked out. Nothing checks that a removed tile frees one of the forty places, that hints look at the program as it stands after a removal, or that trimming a too-long route back to the right one still wins. Removal should be covered the way dragging is: capacity, hints, the run, and positions at the start, middle and end. Otherwise a regression in how removal rebuilds the program could pass unnoticed.

The tests for scene 9 build programs by dragging tiles into terminaltiger and then act on them. Hints, running and the forty-tile limit all have their own cases. Removal appears once. OdstraniPloscico drags tiger2 tiger5 tiger1 tiger7, clicks terminaltiger/2, runs, and checks that the terminal reads tiger2 tiger1 tiger7 and that no kost1 shows at 4 s. That proves one middle position can come out. It says nothing about the first or last position, and nothing about what the rest of the scene sees afterwards.

Several things read the program after a removal. The hint from NamigiTiger depends on how much of the program is right from the start. The forty-tile limit depends on how many tiles are in. The run plays whatever remains. If removal only hid a tile from the terminal text but left it in the stored program, every one of these would be wrong, and the present suite would still pass.

I want to extend the existing tests rather than write separate helpers. The Namig theory already takes a tile list and an expected hint. I give it a second parameter, odstrani, the 1-based position clicked out before the hint, with 0 meaning none. The three present rows become rows with 0 and keep their expectations. The new rows are built so that each one reduces to a case the suite already pins down. tiger2 tiger5 tiger1 with position 2 out leaves tiger2 tiger1, so it must give namig_kost. tiger2 tiger3 tiger5 with position 2 out leaves tiger2 tiger5, so namig_do1. A lone tiger3 with position 1 out leaves nothing, so namig_1. No new hint rule is guessed this way: if removal works, the hint is the same as for the shorter list dragged directly. The body builds the drag commands, appends the removal click only when odstrani is above 0, and then adds the hint click and stanje as before.

For capacity, SestaviProgram drags 41 tiger3 and sees forty in the terminal plus polen_program. I continue that same game with Igra.Naprej: clicking terminaltiger/1 and dragging tiger2 should leave 39 tiger3 followed by tiger2. I deliberately do not assert whether polen_program disappears, because nothing in these tests says when it hides. The point is only that a freed place can be used and that the new tile goes to the end, as every Povleci sequence in the file assumes.

For the run, PlosciceOstanejo already shows that Pot plus one more tiger1 is too long. It shows predolg, keeps scene 9 and gives 0 points. The natural counterpart is to drag that same too-long program, click terminaltiger/23 to take the extra tile out (Pot has 22 tiles), ask one hint, and run. One hint gives gold and 3 points per PrehodiPot, so the expectations can reuse that case's timings. hvala_tiger shows by 31 s, tock_tigr1_zlat at 36.5 s (5.5 s later), and scene 13 loads 5 s after that. I name this fact SkrajsanaPot and place it right after PlosciceOstanejo, since it reads as that test's mirror.

OdstraniPloscico itself becomes a theory over the tile list and the position. The existing row keeps tiger2 tiger5 tiger1 tiger7 with position 2. Two rows give the same remainder, tiger2 tiger1 tiger7. The first is tiger3 tiger2 tiger1 tiger7 with position 1 out. The second is tiger2 tiger1 tiger7 tiger4 with position 4 out. All three then assert exactly what the single case asserts today: the terminal text and no kost1 at 4 s. So no check is loosened, and the first and last positions are covered by the same expectation.

An alternative is to add a separate removal theory beside Namig and keep Namig untouched. That would duplicate its body and its "only one hint, gone after 3 s" checks. A single parameter with 0 for no removal keeps one code path. It also keeps the existing rows meaningful as the baseline the removal rows must match.

Edge cases I care about include position 1, which shifts every later tile, and the last position, which shifts none. Removing the only tile must also leave a program that hints treat as empty. In SkrajsanaPot the removal happens after the program has become too long, so it also checks that length is recounted and not latched once exceeded.

Take the row tiger2 tiger5 tiger1 with odstrani 2 as an example. Today that input cannot be expressed in Namig at all. Afterwards the commands are the three drags, klik terminaltiger/2, klik NamigiTiger and stanje, and the expected state holds exactly one namig_ line, namig_kost red=10 x=0 y=0, gone 3 s later. For SkrajsanaPot, under present behaviour the same 23-tile drag without the removal click ends in predolg and 0 points. With the removal and one hint it must end in tock_tigr1_zlat, 3 points and "scena 13 zakljucna".

The file's header comment describes what the scene tests cover, so I add a sentence there saying that clicked tiles come out of terminaltiger and that hints, the limit and the run see what remains. I also update the comments in Namig and OdstraniPloscico so they describe the new parameters and rows instead of the single case they mention now.

@@ -3,7 +3,8 @@
  * ProgramskiDel plays. Pot is the winning program. Hints from NamigiTiger depend on how much of
  * the program is right from the start, and their number picks the medal or, past a limit, the
  * too-many notice. A won game goes on to scene 13; a failed one either loads scene 9 again or
- * stays in it.
+ * stays in it. A tile clicked in terminaltiger comes out again, and hints, the forty-tile limit and
+ * the run all see the program that remains.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,9 @@
         string[] stanje = Igra.Stanje(Igra.Igraj(9, Igra.Povleci(Enumerable.Repeat("tiger3", 41).ToArray()).Append("stanje").ToArray()));
         Assert.Contains("terminaltiger: " + string.Join(" ", Enumerable.Repeat("tiger3", 40)), stanje);
         Assert.Contains("polen_program red=10 x=0 y=0", stanje);
+        // Taking the first tile out frees a place, and the next tile goes to the end.
+        stanje = Igra.Stanje(Igra.Naprej("klik terminaltiger/1", "povleci tiger2", "stanje"));
+        Assert.Contains("terminaltiger: " + string.Join(" ", Enumerable.Repeat("tiger3", 39).Append("tiger2")), stanje);
     }
 
     [Theory]
@@ -80,15 +84,35 @@
         Assert.Equal(0, Tocke.PointsTiger);
     }
 
+    [Fact]
+    public void SkrajsanaPot()
+    {
+        // Taking the extra tiger1 (position 23) out of the too-long route leaves Pot, which wins:
+        // with one hint the thanks show by 31 s, gold and 3 points follow 5.5 s later, and 5 s
+        // after that scene 13 loads.
+        Igra.Igraj(9, Igra.Povleci(Pot).Concat(new[] { "povleci tiger1", "klik terminaltiger/23", "klik NamigiTiger", "klik ProgramskiDel" }).ToArray());
+        Assert.Contains("hvala_tiger red=30 x=0 y=0", Igra.Stanje(Igra.Naprej("cakaj 31", "stanje")));
+        Assert.Contains("tock_tigr1_zlat red=300 x=0 y=0", Igra.Stanje(Igra.Naprej("cakaj 5.5", "stanje")));
+        Assert.Equal(3, Tocke.PointsTiger);
+        Assert.EndsWith("scena 13 zakljucna\n", Igra.Naprej("cakaj 5").Replace("\r", ""));
+    }
+
     [Theory]
-    [InlineData(new string[0], "namig_1")]
-    [InlineData(new[] { "tiger2", "tiger1" }, "namig_kost")]
-    [InlineData(new[] { "tiger2", "tiger5" }, "namig_do1")]
-    public void Namig(string[] ploscice, string namig)
+    [InlineData(new string[0], 0, "namig_1")]
+    [InlineData(new[] { "tiger2", "tiger1" }, 0, "namig_kost")]
+    [InlineData(new[] { "tiger2", "tiger5" }, 0, "namig_do1")]
+    [InlineData(new[] { "tiger3" }, 1, "namig_1")]
+    [InlineData(new[] { "tiger2", "tiger5", "tiger1" }, 2, "namig_kost")]
+    [InlineData(new[] { "tiger2", "tiger3", "tiger5" }, 2, "namig_do1")]
+    public void Namig(string[] ploscice, int odstrani, string namig)
     {
         // With no tiles the hint is namig_1; tiger2 tiger1 gives namig_kost, and tiger2 tiger5
-        // gives namig_do1. Only one hint shows, and it is gone 3 s later.
-        string[] stanje = Igra.Stanje(Igra.Igraj(9, Igra.Povleci(ploscice).Concat(new[] { "klik NamigiTiger", "stanje" }).ToArray()));
+        // gives namig_do1. Only one hint shows, and it is gone 3 s later. odstrani is the position
+        // taken out before the hint (0 takes none out), and the hint is that of the tiles left.
+        string[] ukazi = Igra.Povleci(ploscice).ToArray();
+        if (odstrani > 0)
+            ukazi = ukazi.Append("klik terminaltiger/" + odstrani).ToArray();
+        string[] stanje = Igra.Stanje(Igra.Igraj(9, ukazi.Concat(new[] { "klik NamigiTiger", "stanje" }).ToArray()));
         Assert.Equal(new[] { namig + " red=10 x=0 y=0" }, stanje.Where(v => v.StartsWith("namig_")));
         Assert.DoesNotContain(Igra.Stanje(Igra.Naprej("cakaj 3", "stanje")), v => v.StartsWith("namig_"));
     }
@@ -109,12 +133,16 @@
         Assert.EndsWith("scena 13 zakljucna\n", Igra.Igraj(() => Tocke.Nazaj = true, 9, "klik KoncajIgroTiger").Replace("\r", ""));
     }
 
-    [Fact]
-    public void OdstraniPloscico()
+    [Theory]
+    [InlineData(new[] { "tiger2", "tiger5", "tiger1", "tiger7" }, 2)]
+    [InlineData(new[] { "tiger3", "tiger2", "tiger1", "tiger7" }, 1)]
+    [InlineData(new[] { "tiger2", "tiger1", "tiger7", "tiger4" }, 4)]
+    public void OdstraniPloscico(string[] ploscice, int mesto)
     {
-        // Removing position 2 takes tiger5 out of tiger2 tiger5 tiger1 tiger7; the rest runs, and
+        // Removing position 2 takes tiger5 out of tiger2 tiger5 tiger1 tiger7, position 1 takes the
+        // first tile out and position 4 the last; each leaves tiger2 tiger1 tiger7, which runs, and
         // at 4 s no kost1 shows.
-        Igra.Igraj(9, Igra.Povleci("tiger2", "tiger5", "tiger1", "tiger7").Concat(new[] { "klik terminaltiger/2", "klik ProgramskiDel" }).ToArray());
+        Igra.Igraj(9, Igra.Povleci(ploscice).Concat(new[] { "klik terminaltiger/" + mesto, "klik ProgramskiDel" }).ToArray());
         string[] stanje = Igra.Stanje(Igra.Naprej("cakaj 4", "stanje"));
         Assert.Contains("terminaltiger: tiger2 tiger1 tiger7", stanje);
         Assert.DoesNotContain(stanje, v => v.StartsWith("kost1"));
